The gold room's scene manager is harder to follow than its rules deserve. The drop amount starts as a default that loop-type rooms then overwrite. Spawning an enemy mixes building the control, applying tier stats and forcing one hit point with no attack in one long method, and only a comment about line position explains why the order matters. Please restructure this so that each room rule reads on its own and the order of stat setup is obvious from the spawn method. Drop amounts, enemy stats, registration order and the behaviour when a prefab fails to load must stay exactly as they are.

Two rules define this room: how much gold a kill pays, and how a spawned enemy is reduced to one hit point and no attack. Both are present and correct today, but each is buried in a method that also does something else. SpawnItemByEnemy works out an amount and then hands it to the parent, while SpawnEnemyByEnemyPath builds a control, registers it, fills in tier stats and finally overrides part of them. The aim is purely structural, so I judge every step by whether the same calls still happen in the same order with the same arguments.

The payout is the simpler case. The present code sets value to the gold scale cast to int, then replaces it if IsLoopCopeData says the parent room is a loop type. A reader has to hold a default in mind that may be thrown away a few lines later. These are really two exclusive answers, so I want a GetGoldDropValue method that returns the cast scale at once for an ordinary room and otherwise goes on to the random roll. SpawnItemByEnemy is then just the call to DoRealSpawnGoldByEnemy.

Concretely, take a gold scale of 12 in a room that is not a loop type: the present lines set value to 12, skip the branch and pass 12, and the new lines return 12 straight away and pass it on. In a loop-type room with nEndLessIndex at 0, the present lines first store 12, then compute level 1 and overwrite the amount with GetRandomGold(1, 12, fRandomGold). The new lines reach that same call with those same three arguments and never compute the 12 as an amount. The only thing that disappears is a cast whose result nobody used.

The spawn method needs more care because the order carries meaning. SetMonsterValue runs for the matching tier, and afterwards BaseMaxHP and CurHP become 1 and both attack entries become 0. If someone swapped those two steps, an enemy could keep whatever health and attack its tier supplies, and the room would stop being a gold room. Today the only protection is a comment that refers to the lines after the switch, which is weak because it describes position instead of intent. With ApplyTierStats followed by MakeOneHitHarmless, the sequence is two adjacent calls, and the comment above them can state the reason directly.

An E_BuildBoss enemy shows that the result holds. Now, SetMonsterValue is called with m_ltBoss, then health goes to 1 and attack to 0 in the base and temporary maps. Afterwards the same SetMonsterValue call happens inside ApplyTierStats, and MakeOneHitHarmless writes the same four values. For an nType that matches no tier, the switch does nothing in either arrangement and the four writes still happen, so that enemy also ends up with one hit point and no attack.

Building the control is the third job. The present code keeps the result of GetEnemyControlClassByType in a ControlBase local whose only use is the cast on the next line, and it holds the Pawn in another local used once. I fold that into WrapPawnInEnemyControl, which casts, attaches the pawn and runs Init before returning. AddControlBase stays in the spawn method right after it, so the control is still attached and initialised before it is registered, and nEnemyType and nWaveCount are still set after registration. A control type that yields something other than an EnemyControl fails at AttachPawn exactly as it does now; hiding that behind a null return would be a change of behaviour that nobody asked for.

I considered going further in two places and decided against both. The tier cases all call SetMonsterValue with a different list, and it is tempting to pick the list first and call once, but an unmatched nType must still make no call at all, so I would only trade the switch for a null check. I also leave the repeated m_aPlayerData chain alone: copying it into a local is safe only if its type is a class, which is probably so but would have to be checked, and the gain is small.

The new methods are private and the two overrides keep their signatures. The parent scene manager still creates this class from the scene logic alone, and an existing test asserts that exact type, so neither is affected. One thing to check is that the base class has no members with the same names, since the compiler would then warn about hiding; I choose fairly specific names to make that unlikely.

A useful test would pin the rules more than the structure. It should check that an ordinary room pays the truncated gold scale and that the first endless floor passes level 1 to the roll. It should also spawn an enemy of each tier, plus one with an unmatched nType, and confirm one current and maximum hit point and zero in both attack maps.

@@ -19,19 +19,22 @@
 
         public override void SpawnItemByEnemy(int nEnemyType, UnityEngine.Vector3 vStartPos, int nBlengID)
         {
-            // Default payout is the room's gold scale cast to int, used whenever the parent room
-            // is not a loop type.
-            int value = (int)m_aIimitedTimeCopeScene.nGoldScale;
-            if (MyTools.IsLoopCopeData(m_aParentSceneManagerBase.m_aCopeSceneData.m_eCopeSceneType))
+            // Gold is created by the parent scene manager, so drops share its spawn handling.
+            m_aParentSceneManagerBase.DoRealSpawnGoldByEnemy(vStartPos, nBlengID, GetGoldDropValue(), false);
+        }
+
+        private int GetGoldDropValue()
+        {
+            // Outside loop-type rooms the payout is the room's gold scale cast to int.
+            if (!MyTools.IsLoopCopeData(m_aParentSceneManagerBase.m_aCopeSceneData.m_eCopeSceneType))
             {
-                // nEndLessIndex counts from zero, so the first endless floor passes level 1.
-                int nLv = m_aParentSceneManagerBase.nEndLessIndex + 1;
-                value = MyTools.GetRandomGold(nLv, m_aIimitedTimeCopeScene.nGoldScale,
-                    Singleton<GameRunTimeData>.Instance.m_aConfigData.fRandomGold);
+                return (int)m_aIimitedTimeCopeScene.nGoldScale;
             }
 
-            // Gold is created by the parent scene manager, so drops share its spawn handling.
-            m_aParentSceneManagerBase.DoRealSpawnGoldByEnemy(vStartPos, nBlengID, value, false);
+            // nEndLessIndex counts from zero, so the first endless floor passes level 1.
+            int nLv = m_aParentSceneManagerBase.nEndLessIndex + 1;
+            return MyTools.GetRandomGold(nLv, m_aIimitedTimeCopeScene.nGoldScale,
+                Singleton<GameRunTimeData>.Instance.m_aConfigData.fRandomGold);
         }
 
         protected override EnemyControl SpawnEnemyByEnemyPath(HotFixEnemyPath aEnemyPath, UnityEngine.Vector3 vPos)
@@ -44,18 +47,21 @@
 
             aObj.transform.position = vPos;
 
-            Pawn pawn = aObj.GetComponent<Pawn>();
-
-            ControlBase aControl = MyTools.GetEnemyControlClassByType(aEnemyPath.m_aPawnData.controltype);
-            EnemyControl aEnemyControl = aControl as EnemyControl;
-            aEnemyControl.AttachPawn(pawn, aEnemyPath.m_aPawnData.m_astrMolude);
-            aEnemyControl.Init(aEnemyPath.m_aPawnData.m_nSN, T_PlayerType.E_Enemy, T_Camp.E_Enemy);
+            EnemyControl aEnemyControl = WrapPawnInEnemyControl(aEnemyPath, aObj.GetComponent<Pawn>());
 
             Singleton<PlayerManager>.Instance.AddControlBase(aEnemyControl);
             aEnemyControl.nEnemyType = aEnemyPath.nType;
             aEnemyControl.nWaveCount = aEnemyPath.nWaveCount;
-            // Per-tier stats from the room data are applied first, but the lines after the switch
-            // replace HP and attack whatever SetMonsterValue set for them.
+            // Tier stats go first so that the one-hit values replace any HP and attack they set.
+            ApplyTierStats(aEnemyControl, aEnemyPath);
+            MakeOneHitHarmless(aEnemyControl);
+
+            return aEnemyControl;
+        }
+
+        private void ApplyTierStats(EnemyControl aEnemyControl, HotFixEnemyPath aEnemyPath)
+        {
+            // Per-tier stats from the room data. An nType that matches no tier gets none.
             switch (aEnemyPath.nType)
             {
                 case (int)T_EMonsterType.E_PuTong:
@@ -68,13 +74,24 @@
                     SetMonsterValue(aEnemyControl, m_aCopeSceneData.m_ltBoss);
                     break;
             }
+        }
 
+        private void MakeOneHitHarmless(EnemyControl aEnemyControl)
+        {
             // One HP means any hit kills. Base and temporary attack are both zeroed so neither map
             // carries damage.
             aEnemyControl.m_aPlayerData.BaseMaxHP = 1;
             aEnemyControl.m_aPlayerData.CurHP = 1;
             aEnemyControl.m_aPlayerData.m_mapBaseAttribute[T_BaseCharacterAttribute.E_Attack] = 0;
             aEnemyControl.m_aPlayerData.m_mapTempAttribute[T_BaseCharacterAttribute.E_Attack] = 0;
+        }
+
+        private EnemyControl WrapPawnInEnemyControl(HotFixEnemyPath aEnemyPath, Pawn aPawn)
+        {
+            EnemyControl aEnemyControl =
+                MyTools.GetEnemyControlClassByType(aEnemyPath.m_aPawnData.controltype) as EnemyControl;
+            aEnemyControl.AttachPawn(aPawn, aEnemyPath.m_aPawnData.m_astrMolude);
+            aEnemyControl.Init(aEnemyPath.m_aPawnData.m_nSN, T_PlayerType.E_Enemy, T_Camp.E_Enemy);
 
             return aEnemyControl;
         }
